When the crane load is delivered on the crane level, the base plates and the boundary parts always fly into their slots at the same moment, and the timing is fixed in code: one second per part with a tenth of a second between parts. Designers cannot slow the placement down, speed it up, or have the boundaries go in only after the plates have landed, which reads better on screen. The move time and the stagger should be adjustable in the inspector, and there should be an option to play the two groups one after the other. By default the level should behave exactly as it does now.

Today `OnTriggerEnter` calls `Animation(basepos,base_plates)` and then `Animation(boundriespos, boundries)` back to back. Each call sets `delay = 0`, walks its slots, and gives every part a local move and a local rotate of length `time` that start after `delay`, adding `add` to `delay` for each part. `time` and `add` are private fields fixed at 1 and .1f. Because `delay` goes back to 0 on each call, both groups begin together, which the doc comment states outright. After the loop, a no-op `DOScale` to the current scale, lasting `time + delay`, acts as a timer whose `OnComplete` calls `GameManager.instance.Percentage()`.

The weakness is that none of this timing can be tuned. It is baked into private fields, and the "both groups together" behaviour is not a choice at all. It is just a side effect of the reset to 0. For a level whose payoff is watching the parts assemble, that matters. A designer who wants a slower, clearer build, or wants the boundaries to go in only after the plates are down, has to change code.

I will expose two public floats, `partMoveTime` (default 1) and `partStagger` (default .1f), to replace `time` and `add`. Both of the old fields are private, so renaming them breaks no caller. I will also add a public `sequentialGroups` bool that defaults to false. The level is set up elsewhere by `AddComponent<Level14.Level14>()`, so the field initialisers supply the defaults and the current behaviour holds unless someone turns the option on. Negative values make no sense for a duration or a stagger, so a small `OnValidate` clamps both to zero or more when they are edited in the inspector.

For the sequencing, `Animation` gets an optional third parameter, `startDelay`, defaulting to 0, and it returns the moment, measured from the call, at which its timer fires. Inside, `delay` starts at `startDelay` instead of 0, and the rest of the loop works as before with the new field names. The timer keeps its length of `partMoveTime + delay`, which now includes the start offset, so it still fires after that group's last part. The method returns that same sum. `OnTriggerEnter` keeps the plates' return value and passes it as the boundaries' `startDelay` when `sequentialGroups` is set, and passes 0 otherwise.

I considered a different approach: keep `Animation` void and have the plates' `OnComplete` start the boundaries. That would tie the second group to a callback and make the order of the `Percentage` calls harder to follow. Passing a delay fits the file better, because the file already schedules everything with `SetDelay` and the timer tween. I also thought about putting the plate-timer formula into `OnTriggerEnter` directly, but that would copy the stagger arithmetic into two places. Returning the value keeps the formula inside `Animation`. Changing `void` to `float` is harmless for any statement call. Old two-argument calls still compile because of the default parameter.

Here is a worked example with four plates and four boundaries under the defaults. Today both groups start parts at 0, 0.1, 0.2 and 0.3 s, `delay` ends at 0.4, and both timers fire at 1.4 s. With the new code and `sequentialGroups` false, the plates' call returns 1.4 and the boundaries get a start delay of 0, so the result is identical. With `sequentialGroups` true, the boundaries' `delay` starts at 1.4. Their parts start at 1.4, 1.5, 1.6 and 1.7 s and land between 2.4 and 2.7 s. `delay` ends at 1.8, and their timer fires at 1 + 1.8 = 2.8 s. If `partMoveTime` is 2 and `partStagger` is 0.25 with the groups together, the parts start at 0, 0.25, 0.5 and 0.75 s, and each timer fires at 2 + 1.0 = 3 s.

The number of `Percentage` calls does not change. There is still one from the trigger and one from each group's timer, so three in all. That matches `prog_size = 3`, and the comment in `OnTriggerEnter` stays true. Sequencing only moves the second group's call later. Both timers are scale tweens on this same transform towards its own current scale, as they are today, so running them with different lengths changes nothing visible.

Some edge cases. If `partStagger` is 0, every part in a group moves at once, and the timer is just `partMoveTime` plus any start offset. If `partMoveTime` is 0, the tweens snap to their slots after their delays. DOTween accepts a zero duration, so the timer still completes and `Percentage` still fires. An empty `basepos` array would make the plates' call return just `partMoveTime`, so the boundaries would then wait only that long. That is consistent, if pointless. The existing index pairing between `pos` and `source` is unchanged and is not part of this task.

The comments need updating. The header summary at the top of the file says the two groups tween into their slots. It should say that they do so together by default, or one after the other when `sequentialGroups` is set. The doc comment on `Animation` describes the reset to 0 and the fixed timings, so it should now describe `startDelay`, the defaults, and the return value. The comment above the timer quotes 0.4 and 1.4 s, which hold only for the defaults with no offset, so it should say that.

A test should check that with default settings, after the trigger fires, the plates and boundaries both start at the same time and `Percentage` runs three times. A second test should set `sequentialGroups` on the instance, fire the trigger, and confirm that the boundaries have not moved before the plates' timer ends, that they reach their slots afterwards, and that the count is still three.

@@ -1,7 +1,8 @@
 /*
  * Runs a crane delivery level: after the briefing and a 7-second wait, Vehicle1 gets the camera
  * and the controls. When an object tagged Picked enters this trigger, the crane load is detached
- * and two groups of parts tween into their slots.
+ * and two groups of parts tween into their slots, together by default or one after the other
+ * when sequentialGroups is set.
  */
 using UnityEngine;
 using com.ootii.Cameras;
@@ -25,6 +26,11 @@
         bool one = false, two = false;
         public AttachOnCollision_QR2 MCrane1;
         public Transform[] basepos,boundriespos,base_plates,boundries;
+        // Placement animation: seconds each part takes to reach its slot, and the extra start
+        // delay given to every following part of a group.
+        public float partMoveTime = 1, partStagger = .1f;
+        // When set, the boundaries only start once the base plates' timer has finished.
+        public bool sequentialGroups = false;
         void Start()
         {
             instance = this;
@@ -53,37 +59,45 @@
                 pointer1.SetActive(false);
                  MCrane1.Detach();
                 GameManager.instance.Percentage();
-               Animation(basepos,base_plates);
-               Animation(boundriespos, boundries);
+               float platesDone = Animation(basepos,base_plates);
+               Animation(boundriespos, boundries, sequentialGroups ? platesDone : 0);
 
             }
         }
               float delay;
-        float time = 1, add = .1f;
+        void OnValidate()
+        {
+            partMoveTime = Mathf.Max(0, partMoveTime);
+            partStagger = Mathf.Max(0, partStagger);
+        }
         /// <summary>
         /// Parts are matched to slots by index and moved in the slot's parent space. Delay restarts
-        /// at 0 on each call, so both groups run together: four parts start at 0, 0.1, 0.2 and 0.3
-        /// s.
+        /// at startDelay on each call, so with a start of 0 both groups run together: with the
+        /// default timings four parts start at 0, 0.1, 0.2 and 0.3 s. Returns the time, counted
+        /// from the call, at which this group's Percentage fires, so a following group can start
+        /// after it.
         /// </summary>
-        public void Animation(Transform[] pos,Transform[] source)
+        public float Animation(Transform[] pos,Transform[] source, float startDelay = 0)
         {
-            delay = 0;
+            delay = startDelay;
             for (int i = 0; i < pos.Length; i++)
             {
                 source[i].SetParent(pos[i].parent);
-                source[i].DOLocalMove(pos[i].localPosition, time).
+                source[i].DOLocalMove(pos[i].localPosition, partMoveTime).
                     SetDelay(delay);
-                  source[i].DOLocalRotate(pos[i].localEulerAngles, time).
+                  source[i].DOLocalRotate(pos[i].localEulerAngles, partMoveTime).
                     SetDelay(delay);
-                delay += add;
+                delay += partStagger;
             }
             // A tween to the current scale changes nothing and acts as a timer: with four parts,
-            // delay ends at 0.4, so Percentage fires at 1.4 s.
-            transform.DOScale(transform.localScale, time + delay).OnComplete(() =>
+            // the default timings and no start delay, delay ends at 0.4, so Percentage fires at
+            // 1.4 s.
+            transform.DOScale(transform.localScale, partMoveTime + delay).OnComplete(() =>
             {
 
                 GameManager.instance.Percentage();
             });
+            return partMoveTime + delay;
         }
     }
 }
